The cryptic HUD join tests pass for HUDs that break what their summaries promise. The hold test always places the hold HUD first under the view, so a view that simply shows its first HUD passes, and nothing checks that both HUDs start hidden. The key-combo test never checks that the highlight leaves a key, checks the turn of one key only, and gives the wrong key after a single right one. Tighten both tests so that every key and both HUDs are held to the described state at each step, without losing any present check.

Both tests describe a whole state in their summaries and then check only part of it. The key-combo summary says that the next key is highlighted, that a right key fades it and moves the highlight on, and that a wrong key starts over. The assertions mostly look at the thing that should just have turned on, and rarely at the thing that should have turned off. That makes them pass for some HUDs that are plainly wrong, so I treat this as a fault in the test logic.

The highlight is the clearest case. After activation the test checks that key 0 is lit and key 1 is not. After Up it checks that key 0 has alpha 0.25 and key 1 is lit, but it never asks whether key 0 has gone dark. After the wrong Right it checks that key 0 has alpha 1 and is lit, but not that key 1 has lost its highlight. Key 2 is never asked about its highlight at all.

Take a HUD that lights keys and never unlights them. On activation its highlights are true, false, false, which satisfies the present lines. After Up they are true, true, false, and since only key 1 is read, that passes too. After Right they are still true, true, false, and only key 0 is read, so it passes again. With a check over every key, the state after Up has to be false, true, false, and the test stops at key 0.

The wrong key has a similar hole. It arrives after exactly one right key, so only one key ever needs its colour restored. A HUD that restores just the most recently pressed key gets through. If Up and Left are pressed before Right, the alphas are 0.25, 0.25, 1 just before the mistake, and such a HUD leaves 0.25, 1, 1 behind. Requiring 1, 1, 1 catches it, but only if the test actually reaches two right keys.

I could append a second round to the existing sequence, with two right keys and another wrong one on the same console. I prefer running the test once with one right key and once with two. Each run then has a single mistake in it, so the test makes no claim about what a console does with repeated mistakes, and the one-key run replays the present sequence exactly. Pressing the keys from console.combo by index also keeps the presses in step with the combo set up above.

The per-key check belongs in one helper that takes the HUD, the expected number of keys and the index of the next key. Keys before that index must be faded, the rest must have full alpha, and exactly the key at that index must be highlighted. Spelling this out for three keys at every step would be long and easy to get wrong. The helper also asserts the count first, because a loop over an empty list would otherwise pass quietly where the present indexing into instances would throw.

The faded alpha is 0.25 today, both where the HUD is set up and where it is checked. I keep that value in one constant used by the set-up and the helper. Reading hud.DeactivatedAlpha back inside the helper would be slightly weaker, since a HUD that changed the field itself would then be compared with its own altered value. The full alpha stays a literal 1, which matches the white set on the template's image.

The summary also says each key is turned to its direction, while only the Left key's angle is checked, at 90 degrees. A HUD that turns every key by 90 would pass. A quarter turn for Left means the template points up, so Up should stand at 0 and Down at 180. I infer those two values from the geometry, and the production mapping probably follows it; a different answer on the first run would deserve a look at the mapping before anyone touches the expected values.

The hold test has its own version of the same fault. It creates the hold HUD and then the hammer HUD under the same view, and always in that order. A view that ignores the console's kind and shows the first HUD it finds would show the hold HUD and leave the hammer HUD hidden, which is what the assertions ask for. With the hammer HUD created first, that view shows the hammer HUD on hold.Activate(), and the check that the hold HUD is active fails.

The more direct answer would be to start a hammer console as well. That needs its own profile set-up, which I would have to check first, whereas swapping the creation order uses only what the test already does. So the test runs in both orders, with the false case keeping today's order. The rest of the set-up, the sliders, the fill area and the marker, is assigned after both HUDs exist and does not care which came first.

Neither test establishes the starting point. Both check that a HUD is active after activation without checking that it was hidden before, so a view that opens a HUD during the first frame goes unnoticed. I assert the hidden state just before activation, for both HUDs in the hold test and for the key HUD in the combo test. At the other end, stopping the hold console should also leave the hammer HUD hidden, which the present ending does not say.

After the wrong key I also assert that the console is not solved and the HUD is still shown, because starting over means neither finishing nor closing. The remaining steps then enter the whole combo and check that the HUD goes away, as they do now. Every state checked today stays checked, either in place or through the helper, and the summaries need a few words to mention the two orders and the mistake at different depths. I expect the existing HUDs to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Job 41: a hold console taken up by the player shows the hold HUD of the HUD Core view, not
-    /// the hammer HUD beside it; leaving the console unsolved hides it again.
+    /// the hammer HUD beside it, whichever of the two comes first under the view; leaving the
+    /// console unsolved hides it again and shows no other.
     /// </summary>
-    [Fact]
-    public void AStartedConsoleShowsTheHudOfItsKindUntilItStops()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStartedConsoleShowsTheHudOfItsKindUntilItStops(bool hammerFirst)
     {
         Engine.Reset();
         new GameObject("Buses").AddComponent<SYSALIN.Client.ViewEventBus>();
@@ -28,13 +31,26 @@
             SkillChecks = new System.Collections.Generic.List<InputSkillCheck> { new() { LowerEnd = 0.4f, UpperEnd = 0.6f } },
         };
         var view = new GameObject("CrypticHUDs").AddComponent<HUD_CrypticCoreView>();
-        var holdHud = NewHud<HUD_CrypticHold>(view.transform);
+        HUD_CrypticHold holdHud;
+        HUD_CrypticHammer hammerHud;
+        if (hammerFirst)
+        {
+            hammerHud = NewHud<HUD_CrypticHammer>(view.transform);
+            holdHud = NewHud<HUD_CrypticHold>(view.transform);
+        }
+        else
+        {
+            holdHud = NewHud<HUD_CrypticHold>(view.transform);
+            hammerHud = NewHud<HUD_CrypticHammer>(view.transform);
+        }
         holdHud._minigameField = new GameObject("Slider").AddComponent<Slider>();
         holdHud.fillArea = new GameObject("FillArea").AddComponent<RectTransform>();
         holdHud.obstaclePrefab = new GameObject("Marker").AddComponent<RectTransform>();
-        var hammerHud = NewHud<HUD_CrypticHammer>(view.transform);
         hammerHud._minigameField = new GameObject("Slider").AddComponent<Slider>();
         Engine.RunFrame();
+
+        Assert.False(holdHud.gameObject.activeSelf);
+        Assert.False(hammerHud.gameObject.activeSelf);
 
         hold.Activate();
 
@@ -46,16 +62,20 @@
         hold.StopCrypticGameplay();
 
         Assert.False(holdHud.gameObject.activeSelf);
+        Assert.False(hammerHud.gameObject.activeSelf);
         Assert.Empty(holdHud.ActiveSkillChecks);
     }
 
     /// <summary>
     /// Job 41: the key-combo HUD shows one key a key of the combo, turned to its direction, with
     /// the next key highlighted; a right key fades it and moves the highlight on, a wrong one
-    /// starts over, and the solved console hides the HUD with its keys.
+    /// starts over however many right keys came before it, and the solved console hides the HUD
+    /// with its keys.
     /// </summary>
-    [Fact]
-    public void TheKeyComboHudFollowsTheKeysPressed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheKeyComboHudFollowsTheKeysPressed(int rightKeys)
     {
         Engine.Reset();
         new GameObject("Buses").AddComponent<SYSALIN.Client.ViewEventBus>();
@@ -70,24 +90,28 @@
         template.arrowHighlight = new GameObject("Arrow");
         template.arrowHighlight.transform.SetParent(template.transform);
         hud.keyTemplate = template;
-        hud.DeactivatedAlpha = 0.25f;
+        hud.DeactivatedAlpha = FadedAlpha;
         Engine.RunFrame();
+        Assert.False(hud.gameObject.activeSelf);
 
         console.Activate();
 
         Assert.True(hud.gameObject.activeSelf);
-        Assert.Equal(3, hud.instances.Count);
+        AssertNextKey(hud, 3, 0);
+        Assert.Equal(0, hud.instances[0].transform.localEulerAngles.z, 3);
         Assert.Equal(90, hud.instances[1].transform.localEulerAngles.z, 3);
-        Assert.True(hud.instances[0].arrowHighlight.activeSelf);
-        Assert.False(hud.instances[1].arrowHighlight.activeSelf);
+        Assert.Equal(180, hud.instances[2].transform.localEulerAngles.z, 3);
 
-        console.OnAbilityInput(new AbilityInputData(AbilityInputAction.Up, AbilityInputActionType.Down));
-        Assert.Equal(0.25f, hud.instances[0].GetColor().a, 3);
-        Assert.True(hud.instances[1].arrowHighlight.activeSelf);
+        for (var pressed = 0; pressed < rightKeys; pressed++)
+        {
+            console.OnAbilityInput(new AbilityInputData(console.combo[pressed], AbilityInputActionType.Down));
+            AssertNextKey(hud, 3, pressed + 1);
+        }
 
         console.OnAbilityInput(new AbilityInputData(AbilityInputAction.Right, AbilityInputActionType.Down));
-        Assert.Equal(1f, hud.instances[0].GetColor().a, 3);
-        Assert.True(hud.instances[0].arrowHighlight.activeSelf);
+        Assert.False(console.CompletedSuccessfully);
+        Assert.True(hud.gameObject.activeSelf);
+        AssertNextKey(hud, 3, 0);
 
         foreach (var key in console.combo)
         {
@@ -96,6 +120,23 @@
         Assert.True(console.CompletedSuccessfully);
         Assert.False(hud.gameObject.activeSelf);
         Assert.Empty(hud.instances);
+    }
+
+    private const float FadedAlpha = 0.25f;
+
+    /// <summary>
+    /// Checks every key of the key-combo HUD: the keys before the next one are faded, the others
+    /// are not, and the next key alone is highlighted.
+    /// </summary>
+    private static void AssertNextKey(HUD_CrypticKeyCombo hud, int keyCount, int next)
+    {
+        Assert.Equal(keyCount, hud.instances.Count);
+        for (var i = 0; i < keyCount; i++)
+        {
+            var key = hud.instances[i];
+            Assert.Equal(i < next ? FadedAlpha : 1f, key.GetColor().a, 3);
+            Assert.Equal(i == next, key.arrowHighlight.activeSelf);
+        }
     }
 
     private static T NewHud<T>(Transform parent) where T : MonoBehaviour
